The header bar's customer search page has a handler but no button, so staff cannot open it from the header. The tab highlight is also incomplete. Nothing marks search as the selected page. The highlight colour is fixed in code. After a staff member logs out or hands over to customer login, the last tab stays highlighted for the next session. The header should offer search as a real tab when a button is assigned, keep working when none is. It should highlight exactly the open page in inspector-tunable colours and start each session unhighlighted.

Today the header wires six buttons in Start: control, customer info, setting, quit, quit-app and customer login. There is also a private OnSearchClick that calls OnButtonsShow(0) and then m_userManagerUI.ShowCustomerSearch(). Nothing subscribes it to a click, so the search page cannot be reached from the header. The tab highlighting in OnButtonsShow matches that gap. Index 0, which OnSearchClick passes, turns both the info and the setting labels white, because there is no search label to light up.

The colour handling is repetitive as well. Index 1 and index 2 each build `new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f)` in place, and each sets the other button to Color.white. Every case reaches into the buttons with GetComponentInChildren<Text>(). Adding a third tab to that switch would mean nine nearly identical colour lines. A designer who wants a different accent colour has to edit code.

The last weakness is about sessions. OnQuitClick, after confirmation, clears Businesses.Instance.m_isVerifyEmploy and calls BusinessUIManager.Instance.ShowUserLogin(0). OnCustomerLoginClick clears the same flag and calls HideUserManagerUI. Neither touches the tab labels. Unity keeps a Text colour when its object is disabled and enabled again. So whatever tab the previous staff member last opened is still drawn as selected when the header comes back for the next login, even though no page was chosen in that session.

My plan is to make the tab bar a proper three-way selection. I add an optional public Button m_buttonCustomerSearch next to m_buttonCustomerInfo. I add two public colours, m_colorTabSelected and m_colorTabNormal. Their initialisers are the current (8, 255, 234)/255 and white, so existing scenes and prefabs keep today's look: Unity uses the constructed value for a serialized field that is not yet stored on an instance. Three private constants, TabSearch, TabInfo and TabSetting, with values 0, 1 and 2, name the indices the handlers already pass.

The search button has to be optional. The test scene builds its header in code, and scenes set up before this change probably do not assign a search button. If Start called AddListener on it unconditionally, Start would throw on a null reference in exactly those setups. So Start subscribes OnSearchClick only when m_buttonCustomerSearch is not null. The colour helper also skips a null button. That is the only new null handling, and it exists so the new field can stay empty. The existing buttons still have their Text fetched and written exactly as before.

OnButtonsShow keeps its name and its contract for valid indices. An index outside 0 to 2 still changes nothing: it returns early where the old switch fell into an empty default. For 0, 1 or 2, it asks a small SetTabColor(Button, bool) helper to paint each of the three tabs, selected or normal, depending on whether its constant equals the index. This replaces the per-case duplication, and the search tab falls into place without special handling.

I considered keeping the switch and adding a search line to each case. That keeps the hardcoded colour in three places, though, and index 0 would still need its own case. Comparing each button's constant with the index states the rule once: the tab whose index matches is lit, and every other tab is plain.

The three click handlers now all go through one SelectTab(int) method. It first calls OnButtonsShow(index) and then opens the matching page on m_userManagerUI, so the highlight still changes before the page opens, as in the current handlers. This keeps the tab-to-page mapping in one switch instead of spread over three handlers. It also keeps the dependency on m_userManagerUI that the field's comment describes, so that comment stays true. I leave the handlers in place under their current names, since they are what the button listeners point at.

For the session reset I add a ResetTabs helper that paints all three tabs with m_colorTabNormal. I call it in OnCustomerLoginClick and in the confirmed branch of OnQuitClick, right after the verification flag is cleared and before control moves to the other UI. I put it there rather than in OnEnable. OnEnable also runs on the first activation and whenever the object is re-enabled for other reasons, and in those cases a running session's highlight should survive. The two exit paths are exactly where one session ends. The comment in OnCustomerLoginClick says the flag hides m_goUserManager on the next OnEnable. I extend it to mention the cleared highlight, so it still describes everything that method does.

I also thought about remembering the selected tab in a field and re-opening that page when the header is enabled again. The header cannot know whether UserManagerUI is already showing its own default page. Forcing a page there could fight with it, so I only keep the highlight honest and leave page selection to the clicks.

Some concrete cases with default colours. Clicking the info tab today sets the info label to (8, 255, 234)/255 and the setting label to white, then calls ShowCustomerInfo. After the change it does the same, and sets the search label, if present, to white. Clicking the setting tab mirrors that. With a search button assigned, clicking it today is impossible. Afterwards the search label becomes (8, 255, 234)/255, info and setting become white, and ShowCustomerSearch runs. With no search button assigned, an index-0 call still turns info and setting white, which is today's result. For quitting, suppose the info tab was last selected. Confirming the quit today leaves the info label cyan. Afterwards all tab labels are white before ShowUserLogin(0) runs.

Nothing else a caller sees changes. Show, OnEnable, the photo download path, the login callbacks, the quit-app and control handlers, and all message texts stay as they are. No public name is removed or renamed. The test scene looks the component up by type and reads m_imagePhoto.texture, which this work does not touch. Because the search button is optional, that scene keeps running without assigning it.

A test should pin down several things. A header without m_buttonCustomerSearch still starts, and its info and setting buttons behave as before. With a search button assigned, invoking its onClick lights only the search label and leaves the other two in m_colorTabNormal. Switching from info to setting moves the highlight. Changing m_colorTabSelected in the inspector is reflected on the next click. Confirming a quit or pressing customer login leaves every tab label in the normal colour.

@@ -17,6 +17,11 @@
     public Text m_textName;
 
     public GameObject m_goUserManager;
+    /// <summary>
+    /// Optional tab for the customer search page; when left unassigned the search page has no
+    /// button and the header shows only the info and setting tabs.
+    /// </summary>
+    public Button m_buttonCustomerSearch;
     public Button m_buttonCustomerInfo;
     public Button m_buttonSetting;
     public Button m_buttonControl;
@@ -25,6 +30,19 @@
     public Button m_buttonQuitApp;
 
     /// <summary>
+    /// Label colour of the tab whose page is open.
+    /// </summary>
+    public Color m_colorTabSelected = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
+    /// <summary>
+    /// Label colour of every other tab, and of all tabs when no page is selected.
+    /// </summary>
+    public Color m_colorTabNormal = Color.white;
+
+    private const int TabSearch = 0;
+    private const int TabInfo = 1;
+    private const int TabSetting = 2;
+
+    /// <summary>
     /// Filled in Start from the parents; the tab handlers dereference it, so this component must
     /// sit under a UserManagerUI.
     /// </summary>
@@ -35,6 +53,11 @@
         m_userManagerUI = GetComponentInParent<UserManagerUI>();
 
         m_buttonControl.onClick.AddListener(OnControlClick);
+        // The search tab is optional, so it is wired only when a button is assigned.
+        if (m_buttonCustomerSearch != null)
+        {
+            m_buttonCustomerSearch.onClick.AddListener(OnSearchClick);
+        }
         m_buttonCustomerInfo.onClick.AddListener(OnCustomerInfoClick);
         m_buttonSetting.onClick.AddListener(OnSettingClick);
         m_buttonQuit.onClick.AddListener(OnQuitClick);
@@ -127,28 +150,48 @@
     //客户扫码登录
     private void OnCustomerLoginClick()
     {
-        // Clearing the flag makes the next OnEnable hide m_goUserManager.
+        // Clearing the flag makes the next OnEnable hide m_goUserManager. The tab highlight is
+        // cleared as well, because the next staff session starts without a selected page.
         Businesses.Instance.m_isVerifyEmploy = false;
+        ResetTabs();
         BusinessUIManager.Instance.HideUserManagerUI();
     }
 
     //客户管理
     private void OnSearchClick()
     {
-        OnButtonsShow(0);
-        m_userManagerUI.ShowCustomerSearch();
+        SelectTab(TabSearch);
     }
 
     private void OnCustomerInfoClick()
     {
-        OnButtonsShow(1);
-        m_userManagerUI.ShowCustomerInfo();
+        SelectTab(TabInfo);
     }
 
     private void OnSettingClick()
     {
-        OnButtonsShow(2);
-        m_userManagerUI.ShowSetting();
+        SelectTab(TabSetting);
+    }
+
+    //切换页签
+    private void SelectTab(int index)
+    {
+        // The highlight changes before the page opens.
+        OnButtonsShow(index);
+        switch (index)
+        {
+            case TabSearch:
+                m_userManagerUI.ShowCustomerSearch();
+                break;
+            case TabInfo:
+                m_userManagerUI.ShowCustomerInfo();
+                break;
+            case TabSetting:
+                m_userManagerUI.ShowSetting();
+                break;
+            default:
+                break;
+        }
     }
 
     private void OnQuitClick()
@@ -156,6 +199,7 @@
         // The callback runs only when the user confirms.
         MessageBoxUI.Create("是否退出当前账号？", ()=> {
             Businesses.Instance.m_isVerifyEmploy = false;
+            ResetTabs();
             BusinessUIManager.Instance.ShowUserLogin(0);
         });
     }
@@ -170,24 +214,33 @@
     //横排按钮
     private void OnButtonsShow(int index)
     {
-        // Index 1 or 2 highlights its own button in the colour (8, 255, 234)/255 and sets the
-        // other to white; index 0 sets both to white; any other index changes nothing.
-        switch (index)
-        {
-            case 0:
-                m_buttonCustomerInfo.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonSetting.GetComponentInChildren<Text>().color = Color.white;
-                break;
-            case 1:
-                m_buttonCustomerInfo.GetComponentInChildren<Text>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonSetting.GetComponentInChildren<Text>().color = Color.white;
-                break;
-            case 2:
-                m_buttonSetting.GetComponentInChildren<Text>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonCustomerInfo.GetComponentInChildren<Text>().color = Color.white;
-                break;
-            default:
-                break;
-        }
+        // Index 0, 1 or 2 highlights the search, info or setting tab in m_colorTabSelected and
+        // sets the other tabs to m_colorTabNormal; any other index changes nothing. An unassigned
+        // search button is skipped.
+        if (index < TabSearch || index > TabSetting)
+        {
+            return;
+        }
+
+        SetTabColor(m_buttonCustomerSearch, index == TabSearch);
+        SetTabColor(m_buttonCustomerInfo, index == TabInfo);
+        SetTabColor(m_buttonSetting, index == TabSetting);
+    }
+
+    //清除页签高亮
+    private void ResetTabs()
+    {
+        SetTabColor(m_buttonCustomerSearch, false);
+        SetTabColor(m_buttonCustomerInfo, false);
+        SetTabColor(m_buttonSetting, false);
+    }
+
+    private void SetTabColor(Button button, bool selected)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponentInChildren<Text>().color = selected ? m_colorTabSelected : m_colorTabNormal;
     }
 }
